The start and end columns of the task grid do not show date and time in one fixed shape. The text changes with the culture of the thread that reads the row: the separators can differ, and under some cultures so can the year. A task without a time shows a placeholder with only two places for the year, while real dates carry four.

Both columns should always read day/month/four-digit year and 24-hour time, whatever culture is active, and the placeholder should have the same shape, with four places for the year. Rows under Brazilian settings with both times set must look as they do today.

Each row exposes its start and end time twice: as a nullable DateTime, and as a text column for the grid. DataHoraInicioDisplay and DataHoraFimDisplay build that text with String.Format and the pattern dd/MM/yyyy HH:mm, or return a mask of underscores when there is no time. The pattern looks fixed, and the intent is clearly a fixed shape, but neither half of the expression quite delivers it.

The first problem is the missing format provider. In a .NET custom date pattern the slash and the colon are not literal characters. They stand for the date separator and time separator of the culture in use, and String.Format without a provider takes the current culture of the thread. The year is also computed with that culture's calendar, so even the digits are not guaranteed.

Take a start time of 5 March 2024, 14:30. Under pt-BR the present expression gives 05/03/2024 14:30, which is what everybody expects. Under de-DE the same row gives 05.03.2024 14:30, because the date separator there is a dot. Under th-TH, whose default calendar is the Buddhist one, the year comes out as 2567. The stored value is identical in all three cases; only the thread differs.

That matters because this class is a plain row built in several query services, some reading the database and some a cache. The text is computed when the property is read, not when the row is filled, so the culture that counts is that of whichever thread happens to read it. A host with different regional settings is enough to change the column, with nothing in the data to explain it.

The second problem is the mask. A formatted date has four year digits, but the mask is __/__/__ __:__ with only two places for the year. That makes it 14 characters long, against 16 for a real date. In a column where filled and empty times sit above each other, the placeholder suggests a format the column never uses, and its time part does not line up with the others.

I treat both as one defect, since they break the same promise: the column has a single shape. Correcting the culture and leaving the mask would still give two shapes in one column. The new mask is __/__/____ __:__, which matches the pattern place by place.

For the culture I pass CultureInfo.InvariantCulture. Its date separator is a slash, its time separator a colon and its calendar Gregorian, so the pattern means exactly what it appears to say. Asking for pt-BR by name would give the same text in normal conditions, but it would tie the result to culture data that a machine can override or lack. The invariant culture has neither weakness.

Another option is to escape the separators inside the pattern with quotes. That settles the slash and the colon but leaves the calendar to the current culture, so the Thai example would still print 2567. Setting the thread's culture somewhere at startup is worse again: it reaches far beyond these two columns, and this row would go on depending on something it does not control.

The two properties carry the same expression twice, pattern and mask included. Correcting each in place would work, but it would leave two copies free to drift apart, and the mask already shows how easily a literal stops matching its pattern. I put the pattern and the mask side by side as private constants and let one private method, FormatarDataHora, choose between them. Each property then only hands over its own time.

Both constants and the method are private, and the two properties keep their names, type and AttrColumnGrid titles. Code that builds rows with object initializers goes on compiling, because nothing settable changes. The nullable DateTime values stay as they are too, so anything that sorts or compares on them is unaffected; only the derived text differs.

What a reader of the grid will notice is limited. With a Brazilian culture and a time present, the text is the same as before. With a culture whose separators or calendar differ, the text moves to the fixed shape. With no time, the mask gains two underscores in every culture. That last change is the only one visible everywhere, so it is worth checking that no script or export compares the cell against the old mask.

The edges of the value itself need no special treatment. Midnight still prints as 00:00, since HH is the 24-hour form, and seconds are still cut off rather than rounded, because the pattern stops at minutes. A row with a start but no end shows a date in one column and the mask in the other, since each property passes only its own value to the method.

The comments must move with the code. The one on the start column says that String.Format matches ToString with that pattern and quotes the old mask; the first half would no longer be relevant and the second would be false. The opening comment speaks only of times turned into text, so I state there that the shape is fixed and does not follow the thread's culture. That rule is what the next person touching the class needs to know.

A test should set the current culture explicitly instead of relying on the machine's. With 5 March 2024, 14:30 in both times, it should expect 05/03/2024 14:30 from both properties under pt-BR, de-DE and th-TH; the last two fail with the present code, one on separators and one on the year. A further case with both times null should expect __/__/____ __:__ and check that its length equals that of a formatted date.

@@ -2,6 +2,9 @@
  * Holds one task as a flat row: numeric codes paired with display names, nullable start and end
  * times turned into text, and the scheduling flag turned into a condition label. Each derived
  * property reads its source on every call, so it reflects the latest value set.
+ *
+ * The text of the start and end times has one fixed shape, with or without a value. It does not
+ * follow the culture of the thread that reads the row.
  */
 using Aplicacao.Geral.Componente.Estrutura;
 using Aplicacao.Geral.Negocio.Enum;
@@ -10,11 +13,25 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Dominio.DemandaTarefa.ObjetoValor
 {
     public class GridTarefa
     {
+        /// <summary>
+        /// Shape of the start and end times in the grid. The slash and the colon are placeholders
+        /// for the separators of a culture, so this pattern is only fixed when it is used together
+        /// with the invariant culture, as FormatarDataHora does.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Text shown in place of a missing time. It has one underscore for each digit of
+        /// FormatoDataHora, so both must change together.
+        /// </summary>
+        private const string MascaraDataHora = "__/__/____ __:__";
+
         [AttrColumnGrid("ID Tarefa")]
         public int Codigo { get; set; }
         public int CodigoEmpresa { get; set; }
@@ -23,15 +40,15 @@
         public Nullable<DateTime> DataHoraInicio { get; set; }
 
         /// <summary>
-        /// String.Format with {0:dd/MM/yyyy HH:mm} produces the same text as ToString with that
-        /// pattern. Without a start time, the mask __/__/__ __:__ is returned.
+        /// Start time as dd/MM/yyyy HH:mm in any culture. Without a start time, the mask
+        /// __/__/____ __:__ is returned.
         /// </summary>
         [AttrColumnGrid("Inicio")]
         public string DataHoraInicioDisplay
         {
             get
             {
-                return DataHoraInicio.HasValue ? String.Format("{0:dd/MM/yyyy HH:mm}", DataHoraInicio.Value) : "__/__/__ __:__";
+                return FormatarDataHora(DataHoraInicio);
             }
         }
 
@@ -64,14 +81,14 @@
 
         /// <summary>
         /// Applies the same rule to the end time, so an unfinished or unscheduled task shows the
-        /// mask.
+        /// mask, in the same shape as a filled end time.
         /// </summary>
         [AttrColumnGrid("Fim")]
         public string DataHoraFimDisplay
         {
             get
             {
-                return DataHoraFim.HasValue ? String.Format("{0:dd/MM/yyyy HH:mm}", DataHoraFim.Value) : "__/__/__ __:__";
+                return FormatarDataHora(DataHoraFim);
             }
         }
 
@@ -147,5 +164,19 @@
 
         [Description("Colaborador")]
         public List<String> Colaboradores { get; set; }
+
+        /// <summary>
+        /// Turns a start or end time into its grid text. The invariant culture keeps the slash, the
+        /// colon and the Gregorian year; the culture of the thread could replace any of them.
+        /// </summary>
+        /// <param name="dataHora">Time to show, or null when the task does not have it.</param>
+        /// <returns>The formatted time, or the mask when there is none.</returns>
+        private static string FormatarDataHora(Nullable<DateTime> dataHora)
+        {
+            if (!dataHora.HasValue)
+                return MascaraDataHora;
+
+            return dataHora.Value.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
     }
 }
